When a customer walks up, the trainee gets a one-off help message and then has ten seconds to start helping before the ignore penalties land. Nothing on screen shows how much of that time is left, so the penalty feels arbitrary and trainees cannot judge whether to finish their current step first. The start panel should optionally show a live countdown, as whole seconds and/or a draining bar, that turns to a warning colour near the end and disappears once help starts or time runs out. Other scripts should also be able to ask how long a customer has left. Existing prefabs without these elements must behave exactly as today.

Today the timeout is a single `yield return new WaitForSeconds(timeToAnswer)` inside `TimeoutAsync`, followed by a check of `startedHelp`. During those seconds the coroutine is asleep, so nothing tracks how much time remains. The only signal the trainee gets is the `customerNeedsHelp` message posted once in `OnEnable`. The start panel then sits unchanged until it suddenly turns into the failed panel and the ignore penalties are applied through `UnmaskTime(ignoreTimePenalty)` and `AddPoints(ignoreScorePenalty)`.

To show a countdown, the time left has to exist as a value that updates every frame. That means replacing the one long wait with a per-frame loop. I keep a `remainingTimeToAnswer` field, set it to `timeToAnswer` in `OnEnable`, and decrement it by `Time.deltaTime` after each `yield return null`. The loop runs while the remaining time is above zero and `startedHelp` is false. After the loop, the existing `if (!startedHelp)` block decides whether the ignore penalties apply, exactly as it does after the wait today.

`Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a change of `Time.timeScale` affects the deadline the same way it does now. The remaining time is clamped with `Mathf.Max(0f, ...)`, so the display never reads negative on the last frame. The deadline moves by at most one frame compared with the current wait, which is not noticeable.

A side effect is that the coroutine now ends on the frame after `StartHelp` sets `startedHelp`, rather than sleeping out the full ten seconds and then doing nothing. The outcome is the same: no penalty, and the result is left to `Answer`. However, the comment in `OnEnable` says StartHelp "only stops it from acting" and "does not stop the coroutine". It is still true that StartHelp does not stop the coroutine, but the reason the timeout stays quiet changes, so I reword that comment. The comment in `TimeoutAsync` that says `startedHelp` is read after the wait becomes "after the loop". I also extend the summary on `TimeoutAsync` and the header comment at the top of the file, which both describe the timeout.

For the display I add two optional references under a new "Countdown UI elements" header: a `Text` for the seconds and an `Image` whose `fillAmount` drains from 1 to 0. Both are optional and guarded with Unity's implicit bool check, as the file already does for `rewardEffect`. That keeps every existing prefab working without change, and a designer can use either element or both.

The text shows `Mathf.CeilToInt(remaining)`. Rounding up is the natural choice for a countdown: the display reads 10 at the start and 1 during the last second, and it never shows 0 while the trainee can still act. The fill is `remaining / timeToAnswer`, clamped to 0..1. I guard against `timeToAnswer` being zero by showing an empty fill instead of dividing. `timeToAnswer` is a private non-serialized 10 today, so that case cannot happen yet, but the guard costs nothing.

For the warning colour I add a serialized `countdownWarningTime` (default 3) and two colours (white and red by default). `UpdateCountdown` picks the warning colour when `remaining < countdownWarningTime`. The comparison is strict, so at exactly 3.0 seconds the colour is still normal, and it turns red as soon as the value drops below that. I colour both elements with the same value so they never disagree.

Some examples with the defaults. On enable, the text shows "10", the fill is 1, and the colour is white. After 7.6 seconds the remaining time is 2.4: the text reads "3" because of rounding up, the fill is 0.24, and since 2.4 < 3 both elements are red. Under the current code, none of this exists; the panel looks the same at second 0 and at second 9.9. If the trainee never reacts, the current code and the new code both show the failed panel and apply the ignore penalties after ten seconds.

Visibility is handled by a small `SetCountdownVisible` helper that toggles the game objects of whichever elements are assigned. `OnEnable` shows them and immediately calls `UpdateCountdown` with the full time, so the first frame is correct rather than showing whatever the prefab text held. `StartHelp` hides them next to `questionPanel.SetActive(true)`. The timeout branch hides them before showing the failed panel. If a designer places the countdown on the start panel, deactivating `startPanel` already hides it. The explicit hide covers countdowns placed elsewhere, for example above the customer's head.

Inside the loop, the update happens after the yield and the decrement. So if `StartHelp` runs in the middle of a frame, there can be one more `UpdateCountdown` call on elements that were just hidden. That is harmless: setting text, fill and colour on an inactive object has no visible effect.

I also expose a public read-only `RemainingTimeToAnswer`, so that something like the exercise that spawns customers can read how long the current one has left, for example to drive its own indicator. It returns 0 once `startedHelp` or `destroyed` is true, because the customer is then no longer waiting and a frozen leftover value would be misleading. `MaxTimeAlive` stays as it is. It still sums the two fixed durations, and nothing about total lifetime changes.

I considered polling the elapsed time from `Update` instead of rewriting the coroutine. That would split the timeout logic across two places and need its own guard against running after help started. The coroutine already owns the "waiting for help" phase, so the loop belongs there. I also considered making `timeToAnswer` serializable in the same change, but that is a separate decision about balancing, and it touches `MaxTimeAlive`, which `BaseExercise` probably relies on for scheduling. I leave it alone.

Nothing else in the flow changes. `Answer`, `DestroyAsync`, the `destroyed` flag, the penalties and rewards, the panel order and the destroy delay are all untouched. `BaseExercise` keeps holding a `CustomerBehaviour` reference, and the VR test that asserts no customer exists after a session still gets the same result. An ignored customer is still destroyed `timeToDestroy` seconds after the failed panel appears.

A test should pin down a few things. The displayed seconds round up, showing "10" at start and "1" in the last second. The warning colour switches strictly below `countdownWarningTime`. Calling `StartHelp` before the deadline hides the countdown, applies no ignore penalty, and makes `RemainingTimeToAnswer` read 0. Letting the time run out still applies `ignoreTimePenalty` and `ignoreScorePenalty` exactly once, hides the countdown and shows the failed panel. A prefab with neither countdown element assigned must run through both paths without errors.

@@ -1,6 +1,8 @@
 /*
  * Runs one customer interruption. On enable it picks a random look and question, posts a help
- * message and starts a timeout. If the trainee calls StartHelp first, the active exercise pauses
+ * message and starts a timeout, whose remaining seconds are shown on the start panel when a
+ * countdown text or fill image is assigned. If the trainee calls StartHelp first, the countdown
+ * is hidden, the active exercise pauses
  * and the three answer buttons appear; a click goes to Answer, which applies the reward or
  * penalty, resumes the exercise and schedules destruction. If the timeout expires first, the
  * ignore penalties apply and destruction is scheduled. The startedHelp and destroyed flags, shared
@@ -89,6 +91,28 @@
         [SerializeField]
         private AudioClip failedClip;
 
+        /// <summary>
+        /// Optional text that shows the whole seconds left to start helping, rounded up.
+        /// </summary>
+        [Header("Countdown UI elements")]
+        [SerializeField]
+        private Text countdownField;
+        /// <summary>
+        /// Optional image whose fill amount runs from 1 to 0 over timeToAnswer. Its image type has
+        /// to be Filled for the fill amount to show.
+        /// </summary>
+        [SerializeField]
+        private Image countdownFill;
+        /// <summary>
+        /// Once fewer seconds than this remain, the countdown switches to the warning color.
+        /// </summary>
+        [SerializeField]
+        private float countdownWarningTime = 3f;
+        [SerializeField]
+        private Color countdownNormalColor = Color.white;
+        [SerializeField]
+        private Color countdownWarningColor = Color.red;
+
         private bool startedHelp = false;
         private bool destroyed = false;
 
@@ -105,6 +129,19 @@
                 return timeToAnswer + timeToDestroy;
             }
         }
+        /// <summary>
+        /// Seconds left for the trainee to start helping. Reads 0 once help has started or the
+        /// timeout has passed, so callers can tell the customer is no longer waiting.
+        /// </summary>
+        public float RemainingTimeToAnswer
+        {
+            get
+            {
+                return startedHelp || destroyed ? 0f : remainingTimeToAnswer;
+            }
+        }
+        private float remainingTimeToAnswer;
+
         private void OnEnable()
         {
             MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
@@ -117,9 +154,13 @@
             succesPanel.SetActive(false);
             failedPanel.SetActive(false);
 
+            remainingTimeToAnswer = timeToAnswer;
+            SetCountdownVisible(true);
+            UpdateCountdown(remainingTimeToAnswer);
+
             Player.Instance.PlayerUI.AddMessage(customerNeedsHelp);
-            // The timeout starts at once; StartHelp only stops it from acting by setting
-            // startedHelp, it does not stop the coroutine.
+            // The timeout starts at once; StartHelp does not stop the coroutine, it sets
+            // startedHelp, which ends the countdown loop on its next frame without penalties.
             StartCoroutine(TimeoutAsync());
         }
         public void StartHelp()
@@ -135,21 +176,30 @@
 
                 startPanel.SetActive(false);
                 questionPanel.SetActive(true);
+                SetCountdownVisible(false);
 
                 startedHelp = true;
             }
         }
         /// <summary>
-        /// Applies the ignore penalties only if StartHelp was never called within timeToAnswer
-        /// seconds.
+        /// Counts down timeToAnswer seconds, refreshing the countdown every frame, and applies the
+        /// ignore penalties only if StartHelp was never called within that time.
         /// </summary>
         private IEnumerator TimeoutAsync()
         {
-            yield return new WaitForSeconds(timeToAnswer);
-            // startedHelp is read after the wait, so once help has started the outcome is left to
+            // Counts scaled time, as WaitForSeconds does, so Time.timeScale affects the deadline
+            // in the same way.
+            while (remainingTimeToAnswer > 0f && !startedHelp)
+            {
+                yield return null;
+                remainingTimeToAnswer = Mathf.Max(0f, remainingTimeToAnswer - Time.deltaTime);
+                UpdateCountdown(remainingTimeToAnswer);
+            }
+            // startedHelp is read after the loop, so once help has started the outcome is left to
             // Answer and the timeout does nothing.
             if (!startedHelp)
             {
+                SetCountdownVisible(false);
                 startPanel.SetActive(false);
                 questionPanel.SetActive(false);
                 succesPanel.SetActive(false);
@@ -160,6 +210,37 @@
 
                 yield return DestroyAsync();
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining time on whichever countdown elements are assigned: whole seconds
+        /// rounded up in the text, and the share of timeToAnswer left as the fill amount. Both
+        /// turn to the warning color once less than countdownWarningTime seconds remain.
+        /// </summary>
+        private void UpdateCountdown(float remaining)
+        {
+            Color color = remaining < countdownWarningTime ? countdownWarningColor : countdownNormalColor;
+
+            if (countdownField)
+            {
+                countdownField.text = Mathf.CeilToInt(remaining).ToString();
+                countdownField.color = color;
+            }
+
+            if (countdownFill)
+            {
+                // A timeToAnswer of 0 would divide by zero, so the fill is then shown empty.
+                countdownFill.fillAmount = timeToAnswer > 0f ? Mathf.Clamp01(remaining / timeToAnswer) : 0f;
+                countdownFill.color = color;
+            }
+        }
+
+        private void SetCountdownVisible(bool visible)
+        {
+            if (countdownField)
+                countdownField.gameObject.SetActive(visible);
+            if (countdownFill)
+                countdownFill.gameObject.SetActive(visible);
         }
 
         private void SetRandomQuestion()
